The ABR screening record keeps each ear's measurements in its own set of right-ear or left-ear properties. Code that shows, checks or forwards both ears therefore has to be written twice, once per set of names. It must also combine the stored LR values with their separate count to tell which entries were recorded.

Callers should be able to get one ear's measurements as a single value with the same shape for either side, containing only the recorded LR values and saying whether that ear has a result. Existing properties and exchanged device fields must stay exactly as they are.

The record stores the two ears side by side under different names. The comment after ResultRight says that the right-ear columns up to RightEarAbrResultLrCount mirror the left-ear block field for field. That symmetry exists only in the names and types of the separate properties, though. There is no type for "the measurements of one ear", so a routine that draws or compares an ear cannot take an ear as its argument. It has to be written once against the RightEar names and again against the LeftEar names.

That duplication invites a particular mistake: copying the right-ear branch, renaming most of it and leaving one property pointing at the wrong side. The compiler accepts that, because both sides have the same types. Doing the pairing once, next to the columns themselves, is the sensible cure.

The LR values add a second awkwardness. RightEarAbrResultLrValue is a plain int array, and the comment on the arrays gives its cap as 30 entries. RightEarAbrResultLrCount is a separate int beside it, and the left side has the same pair. Nothing on the record joins the two, so every reader has to know that the count probably says how many leading entries are real. I infer that meaning from the names, and it should be checked against the device description.

Take a record whose right-ear array has 30 entries starting 12, 40, 95 and then zeros, with a count of 3. Today a caller reading RightEarAbrResultLrValue gets all 30 numbers, and a curve drawn from them falls to zero after the third point unless the caller trims it. With the new method, GetRightEarMeasurement().LrValue has exactly three entries, 12, 40 and 95. The raw property still returns the full 30.

The second example is a count that disagrees with its array, say 45 beside 30 stored entries. A caller who loops to the count today runs past the end of the array. TakeRecordedLrValues limits the length to what is stored, so the measurement holds 30 values. A negative count gives an empty array. I prefer limiting to throwing here, because the record only carries what the device sent, and one odd count should not make the rest of the ear unreadable.

A null array is a different case from an empty one. The comment on the arrays says nothing in the class initializes them, so null means that nothing has been assigned. I keep that distinction: a null LrValue stays null in the measurement, and BinoRan and AbrSum are passed on as stored, null included. Turning only one of the three into an empty array would give the type two conventions, and turning all three would hide that no data was assigned.

For the shape I choose a small nested class, EarMeasurement, with get-only properties and an internal constructor. Nesting keeps the short name tied to the record it describes and avoids adding another general name to the namespace. The internal constructor means code in other assemblies only gets measurements from a record, which is where the pairing of names is guaranteed.

I considered moving the per-ear columns into such a type and having the record hold two of them. That would remove the duplication at its root, but the columns are bound to the exchange through an attribute on each property, and callers probably use the flat names in many places. Both the exchanged layout and the public surface would change. A read view on top of the columns gives callers what they need and leaves the storage alone.

Another option is a single method that takes the ear as a parameter. It reads nicely, but the method would need an answer for values that name neither ear, and so would every caller. Two methods named after the sides have no invalid input, and a caller handling both ears simply calls both and passes each result to the same routine.

I make them methods rather than properties on purpose. The class summary says that only properties with a DataExchangeColumn attribute describe device fields, so an unmarked property would probably be harmless to the exchange. Other code may still walk a record's properties, for instance to store or display it, and a method cannot turn up there. The summary gets a sentence saying that the measurements are no device fields.

HasResult is there because the result is nullable while the sweep count and shift are plain ints. An ear without a result therefore still shows numbers, usually zeros, which look like data. With ResultRight null, HasResult is false and the caller can skip the ear, without treating a zero NSweep as a sign. I add no judgement about which results count as good, since that belongs to whoever evaluates the screening.

Ownership of the arrays has to be stated. LrValue is a fresh copy, because trimming needs one anyway. BinoRan and AbrSum are the record's own arrays, handed over by reference, so a later write into one of them shows in a measurement taken earlier. Copying up to 100 entries twice for each read would be cheap, but the record already hands out the same arrays, so this opens nothing new. The class comment says which is which.

The constructor call uses named arguments. NSweep and Shift are both ints and BinoRan and AbrSum are both int arrays, so a swap in a positional call would compile unnoticed. With names, each line shows its source and its target, and a right-ear property in the left-ear method stands out on reading.

A test should fill every column of both ears with distinct values and check each property of both measurements, which catches any crossed side. It should also pin the LR cases: count 3 with 30 entries gives three values, count 45 gives 30, a negative count and a zero count give an empty array, and a null array stays null. Finally, it should check that HasResult follows the result of its own ear, and that taking a measurement leaves the record's LrValue array and count as they were.

@@ -4,7 +4,8 @@
  * data-exchange system. Each DataExchangeColumn attribute fixes the wire type, maximum length or
  * mandatory flag of a device field, grouped into shared, right-ear and left-ear blocks. One static
  * signature acts as test type, detail type and exchange entity signature. The binaural result
- * properties read and write the same storage as the per-ear result columns.
+ * properties read and write the same storage as the per-ear result columns. Two methods give the
+ * right-ear or the left-ear block as one value of the same shape.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Model;
 using QuareVel.AudiologyTestManagement.Model.Enums;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Only properties that carry a DataExchangeColumn attribute describe device fields of this record;
-/// the IDs, time stamp, duration, site and audit properties carry none.
+/// the IDs, time stamp, duration, site and audit properties carry none. The ear measurements are
+/// read from the device fields and are no device fields themselves.
 /// </summary>
 [DataExchangeRecord(DataExchangeSystem.ZalrorioAlgo3IInstrument)]
 public class Algo3IAbrTestInformation : ITestInformation, IProvideOptionalPatientReference, IProvideOptionalUserReference,
@@ -111,7 +113,8 @@
     /// <summary>
     /// ResultRight above is exchanged as Int32, so its enum travels as its number, for example Pass
     /// as 13175; the right-ear columns from here to RightEarAbrResultLrCount mirror the left-ear
-    /// block field for field.
+    /// block field for field. GetRightEarMeasurement and GetLeftEarMeasurement rely on that to give
+    /// both ears the same shape.
     /// </summary>
     [DataExchangeColumn(DataExchangeDataType = DataExchangeDataType.Int32)]
     public int RightEarAbrResultNSweep { get; set; }
@@ -124,7 +127,8 @@
 
     /// <summary>
     /// BinoRan and AbrSum are capped at 100 entries and LrValue at 30; nothing in the class
-    /// initializes these arrays, so they stay null until assigned.
+    /// initializes these arrays, so they stay null until assigned. An array that is null here is
+    /// null in the ear measurement too.
     /// </summary>
     [DataExchangeColumn(DataExchangeDataType = DataExchangeDataType.Int32Array, MaxLength = 100)]
     public int[] RightEarAbrResultBinoRan { get; set; }
@@ -138,6 +142,22 @@
     [DataExchangeColumn(DataExchangeDataType = DataExchangeDataType.Int32)]
     public int RightEarAbrResultLrCount { get; set; }
 
+    /// <summary>
+    /// Gives the right-ear block as one value, in the same shape as GetLeftEarMeasurement. It is a
+    /// method and not a property, so code that walks the properties of the record finds nothing new.
+    /// </summary>
+    public EarMeasurement GetRightEarMeasurement()
+    {
+        return new EarMeasurement(
+            result: ResultRight,
+            nSweep: RightEarAbrResultNSweep,
+            lr: RightEarAbrResultLr,
+            shift: RightEarAbrResultShift,
+            binoRan: RightEarAbrResultBinoRan,
+            abrSum: RightEarAbrResultAbrSum,
+            lrValue: TakeRecordedLrValues(RightEarAbrResultLrValue, RightEarAbrResultLrCount));
+    }
+
     // ------------------------ links
 
     [DataExchangeColumn(DataExchangeDataType = DataExchangeDataType.Int32, IsMandatory = false)]
@@ -167,6 +187,21 @@
 
     [DataExchangeColumn(DataExchangeDataType = DataExchangeDataType.Int32)]
     public int LeftEarAbrResultLrCount { get; set; }
+
+    /// <summary>
+    /// Gives the left-ear block as one value, in the same shape as GetRightEarMeasurement.
+    /// </summary>
+    public EarMeasurement GetLeftEarMeasurement()
+    {
+        return new EarMeasurement(
+            result: ResultLeft,
+            nSweep: LeftEarAbrResultNSweep,
+            lr: LeftEarAbrResultLr,
+            shift: LeftEarAbrResultShift,
+            binoRan: LeftEarAbrResultBinoRan,
+            abrSum: LeftEarAbrResultAbrSum,
+            lrValue: TakeRecordedLrValues(LeftEarAbrResultLrValue, LeftEarAbrResultLrCount));
+    }
 
     // -------------------------
 
@@ -199,4 +234,64 @@
 
     public DateTime Created { get; set; }
     public DateTime Modified { get; set; }
+
+    /// <summary>
+    /// Copies the leading entries of lrValue that lrCount declares as recorded. A count below zero
+    /// or beyond the stored entries is limited to what the array holds; a null array stays null.
+    /// </summary>
+    private static int[] TakeRecordedLrValues(int[] lrValue, int lrCount)
+    {
+        if (lrValue == null)
+        {
+            return null;
+        }
+
+        var length = Math.Min(Math.Max(lrCount, 0), lrValue.Length);
+        var recorded = new int[length];
+        Array.Copy(lrValue, recorded, length);
+        return recorded;
+    }
+
+    /// <summary>
+    /// The measurements of one ear, the same shape for right and left. The values are those of the
+    /// moment the measurement was taken from the record. BinoRan and AbrSum are the arrays of the
+    /// record itself, LrValue is a copy.
+    /// </summary>
+    public sealed class EarMeasurement
+    {
+        internal EarMeasurement(Algo3ITestDetailResult? result, int nSweep, int? lr, int shift,
+            int[] binoRan, int[] abrSum, int[] lrValue)
+        {
+            Result = result;
+            NSweep = nSweep;
+            Lr = lr;
+            Shift = shift;
+            BinoRan = binoRan;
+            AbrSum = abrSum;
+            LrValue = lrValue;
+        }
+
+        public Algo3ITestDetailResult? Result { get; }
+
+        /// <summary>
+        /// False when the record holds no result for this ear; the plain numbers below are then
+        /// still present, but usually zero.
+        /// </summary>
+        public bool HasResult => Result.HasValue;
+
+        public int NSweep { get; }
+
+        public int? Lr { get; }
+
+        public int Shift { get; }
+
+        public int[] BinoRan { get; }
+
+        public int[] AbrSum { get; }
+
+        /// <summary>
+        /// Only the recorded entries, so its length takes the place of the separate count.
+        /// </summary>
+        public int[] LrValue { get; }
+    }
 }
